The outdoor location screen's day summaries give the lowest and highest air quality index for today and the next three days, but not when those values occur. Someone planning a walk can see that a day reaches 65, but not whether that is in the morning or the evening. Each summary should also give the local time of its lowest and highest index, and give no time when the day has no hourly entries. The location should also say which of the four days has the highest index, ignoring days without entries. Existing summary values must stay as they are.

The four properties Today, Day1, Day2 and Day3 each hold an AirQualityForecastDay built from the same hourly AirQualityForecast list. The constructor filters that list down to one local calendar date, then takes the minimum, maximum and average of x.Index.Baqi.AtmoAqi. The minimum and maximum are stored in MinAQI and MaxAQI. Each entry also carries a DateTime, but the constructor uses it only for the date filter, so the hour at which an extreme occurs is lost once the summary exists.

That loss is the gap. A view bound to a day can show a range, but it cannot say when the range reaches either end. It also cannot say which of the four days is the one to watch without comparing the summaries itself. Both answers are already in the hourly data, so no extra service request is needed.

The times belong in AirQualityForecastDay, because that is where the entries for one day are already selected and converted to local time. I add MinAQITime and MaxAQITime next to MinAQI and MaxAQI. Working them out in a view or converter would mean repeating the date filter and the ToLocalTime conversion there, and the two versions could drift apart. The comparison between days belongs in CreateAirQualityDays, because that method builds all four summaries, so PeakForecastDay is always chosen from the set that has just been created.

The type of the new times matters. I use TimeSpan? holding the local time of day, since the summary already has a Date and the two together identify the hour. It has to be nullable because a day without entries has no extremes. The constructor comment says that such a day keeps MinAQI and MaxAQI at 0, and a non-nullable TimeSpan would similarly default to midnight, which is a perfectly valid time for a real entry. With null, an empty day is distinguishable from a day whose lowest value falls at 00:00.

Several hours can share the same extreme value, so the result needs a defined rule. I select the entries whose index equals the extreme and take the smallest local time of day among them. This gives the earliest hour regardless of the order in which the service returns the list. Taking the first matching entry would be shorter, but it would silently depend on that order, which these lines do not guarantee.

Take a day with entries of 30 at 08:00, 65 at 14:00 and 40 at 20:00 local time. Under the present lines the summary has MinAQI 30, MaxAQI 65 and an average of 45, which gives the category value 2, and nothing about the hours. Under the new lines those values are the same, MinAQITime is 08:00 and MaxAQITime is 14:00. If the 20:00 entry were 65 as well, MaxAQITime would still be 14:00, because the earlier of the two hours wins.

For PeakForecastDay, suppose Today has a maximum of 65, Day1 and Day2 both have 80, and Day3 has no entries. At present the view model holds four separate summaries and does not say which is highest. With the new code, Day3 is left out because its MaxAQITime is null, and the remaining days are sorted by MaxAQI in descending order. OrderByDescending is a stable sort, so Day1 stays ahead of Day2 and is selected. If none of the four days has entries, FirstOrDefault returns null and there is no peak day.

Filtering on MaxAQITime rather than on a MaxAQI above zero is deliberate. An index of 0 could be a real value, and a test against zero would discard such a day. Without any filter, an empty Today with its default 0 would tie with a later day whose real maximum is 0 and would win because it comes first. The presence of a time is the only reliable sign that the summary has data behind it.

The existing members keep their types and values, so current bindings to MinAQI, MaxAQI and AirQuality are not affected. CurrentLocationViewModel, SavedLocationViewModel and SearchCompletionLocationViewModel derive from this view model and simply inherit the new property. The time lookups add a few more passes over the deferred query, which should be cheap for a list of hourly entries. I describe the peak as the highest index and not as the worst air, because these lines do not say which end of the scale is good. If the service returns hours of today that have already passed, they take part in the new values just as they do in MinAQI and MaxAQI.

Tests should pin down the times for a day with distinct values, the earliest hour when an extreme repeats and the list is unsorted, and null times for a day with no entries. A single entry at local midnight should give 00:00 for both times rather than null. For the location, a test should cover a clear highest day, a tie that goes to the earlier day, an empty day beside a day whose real maximum is 0, and four empty days giving null.

@@ -67,6 +67,10 @@
         private AirQualityForecastDay _day2;
         private AirQualityForecastDay _day3;
         /// <summary>
+        /// Always one of the four day summaries above, or null when none of them has entries.
+        /// </summary>
+        private AirQualityForecastDay _peakForecastDay;
+        /// <summary>
         /// Source for the refresh most recently started by GetRequestedData; it is cancelled and
         /// replaced when another item is read for the first time during loading.
         /// </summary>
@@ -142,6 +146,17 @@
         {
             get => _day3;
             set => SetProperty(ref _day3, value);
+        }
+
+        /// <summary>
+        /// The day summary with the highest index among Today, Day1, Day2 and Day3; the earliest
+        /// day wins a tie. Its MaxAQITime tells when that index is reached. Null while no day has
+        /// hourly entries.
+        /// </summary>
+        public AirQualityForecastDay PeakForecastDay
+        {
+            get => _peakForecastDay;
+            set => SetProperty(ref _peakForecastDay, value);
         }
 
         public IAsyncCommand ShowWeatherDetails { get; private set; }
@@ -403,17 +418,37 @@
             Day1 = new AirQualityForecastDay(DateTime.Today.AddDays(1), AirQualityForecast, ContentService);
             Day2 = new AirQualityForecastDay(DateTime.Today.AddDays(2), AirQualityForecast, ContentService);
             Day3 = new AirQualityForecastDay(DateTime.Today.AddDays(3), AirQualityForecast, ContentService);
-        }
-
-        /// <summary>
-        /// Summary of one calendar day of hourly air quality entries: the lowest and highest index
-        /// and a category derived from the average.
+
+            // A day without entries has no MaxAQITime and is left out, so its default index of 0
+            // is never taken for a real value. The sort is stable, so the earliest day wins a tie.
+            PeakForecastDay = new[] { Today, Day1, Day2, Day3 }
+                .Where(x => x.MaxAQITime.HasValue)
+                .OrderByDescending(x => x.MaxAQI)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Summary of one calendar day of hourly air quality entries: the lowest and highest index,
+        /// the local times at which they occur and a category derived from the average.
         /// </summary>
         public class AirQualityForecastDay
         {
             public int MinAQI { get; private set; }
 
             public int MaxAQI { get; private set; }
+
+            /// <summary>
+            /// Local time of day of the earliest entry that has the MinAQI value; null for a day
+            /// with no entries.
+            /// </summary>
+            public TimeSpan? MinAQITime { get; private set; }
+
+            /// <summary>
+            /// Local time of day of the earliest entry that has the MaxAQI value; null for a day
+            /// with no entries.
+            /// </summary>
+            public TimeSpan? MaxAQITime { get; private set; }
+
             private readonly IReplicatedContentService _replicatedContentService;
 
             public AirQualityEnum AirQuality { get; private set; }
@@ -435,8 +470,8 @@
                 // deferred, so Any, Min, Max and Average each re-evaluate it.
                 airQualityForecast = airQualityForecast.Where(x => x.DateTime.ToLocalTime().Date == time.Date);
                 // Date is set before the empty check so DayOfWeek still works for a day with no
-                // entries. Such a day keeps MinAQI and MaxAQI at 0 and AirQuality at the enum's
-                // zero value.
+                // entries. Such a day keeps MinAQI and MaxAQI at 0, MinAQITime and MaxAQITime at
+                // null and AirQuality at the enum's zero value.
                 Date = time;
                 _replicatedContentService = replicatedContentService;
                 if (!airQualityForecast.Any())
@@ -447,8 +482,14 @@
                 var min = airQualityForecast.Min(x => x.Index.Baqi.AtmoAqi);
                 var max = airQualityForecast.Max(x => x.Index.Baqi.AtmoAqi);
                 var average = airQualityForecast.Average(x => x.Index.Baqi.AtmoAqi);
+                // Several hours can share an extreme value. The smallest time of day is taken, so
+                // the result does not depend on the order of the entries.
                 MinAQI = min;
+                MinAQITime = airQualityForecast.Where(x => x.Index.Baqi.AtmoAqi == min)
+                    .Min(x => x.DateTime.ToLocalTime().TimeOfDay);
                 MaxAQI = max;
+                MaxAQITime = airQualityForecast.Where(x => x.Index.Baqi.AtmoAqi == max)
+                    .Min(x => x.DateTime.ToLocalTime().TimeOfDay);
                 // The average is divided by 20 and the cast truncates the result. For example,
                 // entries of 30, 40 and 65 average 45, which gives 2.25 and the category value 2.
                 AirQuality = (AirQualityEnum) (average / 20);
